GetOrganization accepts a calling, but it never looks at that argument. It always classifies the user's first stored calling instead. For someone who holds several callings, a screen that already has a specific calling in hand cannot learn which organization that calling belongs to. It gets the organization of whichever row the store happens to return first.

When a calling is given, the organization should be worked out from that calling. When none is given, today's behaviour should stay. It should also be possible to ask whether a given calling belongs to a group without going through a user.

GetOrganization(User user, Calling calling) walks nine groups in a fixed order: Bishopric, High Priests, Elders Quorum, Relief Society, Primary, Young Women, Young Men, Sunday School and Ward Missionary. It returns the first name whose test passes, or "Unknown". Each test is IsUserMemberOfOrganization(user, Group()). That method finds the first stored calling whose IndividualId equals the user's Id, then checks whether the group list holds a calling with the same Id. The calling parameter is never read anywhere in the method body. The signature suggests the caller can say which calling it means, but the method quietly ignores it.

This matters because a user can hold several callings. The doc comment on GetUserCalling already states that only the first row the store returns counts. Take a user with Id "7" who has two stored rows. The first has the MissionLeader position Id, and the second has the RSPresident position Id. Today GetOrganization(user, secondRow) runs every test against the MissionLeader row. That row is in none of the first eight groups but is in WardMissionary(), so the result is "Ward Missionary". What the caller wanted was the organization of the row it passed in, which is "Relief Society".

The wanted behaviour is straightforward. If a calling is passed, classify that calling. If null is passed, fall back to the user's first calling exactly as now. Every caller I know of passes null, as in GetOrganization(bishop, null) or GetOrganization(new User { Id = ReliefSocietyPresident }, null), so for them nothing may change. Only a non-null argument gets the new meaning.

To classify a calling directly, I need a membership check that takes a calling rather than a user. IsUserMemberOfOrganization already holds that logic in its second half: a null userCalling gives false, and otherwise it looks for organization.Where(c => c.Id.Equals(userCalling.Id)).FirstOrDefault(). I am lifting that half into a public IsCallingMemberOfOrganization(Calling calling, List<Calling> organization) with the same comparison. A null calling gives false and the list is not touched. Making it public serves the second half of the request: a caller holding a calling can ask about any group without a user.

The first half, the user lookup, becomes a private FirstCallingOf(User user). It is the same expression IsUserMemberOfOrganization uses today: CallingsDAL.GetAll().Where(c => c.IndividualId.Equals(user.Id)).FirstOrDefault(). I deliberately do not reuse GetUserCalling for this. GetUserCalling compares with == rather than Equals. For string Ids the two agree, but I do not want the fallback path of GetOrganization to depend on that being so. The fallback should use exactly the lookup it has always used. IsUserMemberOfOrganization then becomes a single line: IsCallingMemberOfOrganization(FirstCallingOf(user), organization). It reads the store once, as before, and returns the same value for every input.

IsUserFemale contains a third copy of the same lookup and the same null-guarded Where. I am pointing it at the two helpers too, so one definition of "the user's calling" and one definition of "is in this group" serve every user query. Its order of store reads stays the same. It first calls CallingsDAL.Get(auxIds) into femaleCalling, then looks the user up, then compares. The doc comment ("True only when the user's first calling is one of the 12 ... positions") remains accurate.

GetOrganization itself splits in two. GetOrganization(User user, Calling calling) becomes GetOrganization(calling ?? FirstCallingOf(user)). A new overload, GetOrganization(Calling calling), carries the nine-way chain, with every test rewritten as IsCallingMemberOfOrganization(calling, Group()). The groups, their order and the names returned stay exactly as they are. The two-argument call sites still bind to the two-argument overload. A one-argument call can only reach the new overload, so there is no ambiguity even with a null literal.

I considered putting the calling branch inline in the existing method, with one chain for the given calling and another for the user's. That would double the nine tests or need a flag threaded through each of them. Resolving the calling once and then classifying a plain calling is simpler. It also removes a cost the old doc comment admits: each test read the store twice, once for the group and once for the user. Now the user is looked up at most once, and each test reads the store only for its group. The doc comment changes accordingly, and its claim that the nine groups share no position still holds because the groups are untouched.

The new overload returns "Unknown" immediately for a null calling, before any group is read. Under the old code, a user with no calling ran all nine tests, each returning false because userCalling was null, and ended at "Unknown". The result is identical; only the wasted reads disappear. When the store is empty, the old code found no user calling and answered "Unknown". With a given calling, every group list is now empty, so the answer is still "Unknown". Nothing becomes reachable that was not before.

One subtle case is a user argument of null. Under the old code, GetOrganization(null, x) throws a NullReferenceException from user.Id inside the lambda as soon as the store holds a row. With a non-null calling, the new code never touches the user, so it returns an answer. With a null calling it reaches FirstCallingOf(null) and behaves exactly as before. The task asks for no null guarding, and the only difference arises on a path that did not work usefully before.

Another point is that the given calling does not have to belong to the user passed alongside it. I am not checking that. The method classifies the position Id of the calling it is handed, which is also all IsUserMemberOfOrganization ever compared: Ids of positions, not of people. Adding an ownership check would make the method refuse a calling the caller explicitly chose. The header comment of the class also needs a clause. It says the user queries compare the user's first calling with a group, and GetOrganization is now the exception when it receives a calling.

Concretely, with the two stored rows for user "7" described above, the outcomes are as follows. GetOrganization(user7, null) gives "Ward Missionary" today and after the change. GetOrganization(user7, rsRow) gives "Ward Missionary" today and "Relief Society" after. IsCallingMemberOfOrganization(rsRow, ReliefSociety()) is true, because ReliefSociety() returns the stored row with the RSPresident Id. IsCallingMemberOfOrganization(null, Bishopric()) is false.

A test should pin down each of these cases. The null-calling path must keep returning "Bishopric", "Relief Society" and "Unknown" for the bishop, the president and the plain member. A user with two callings must get a different answer depending on which calling is passed. A calling whose position lies in none of the nine groups must give "Unknown". The new single-argument overload must return "Unknown" for null. The existing IsUserMemberOfOrganization and IsUserFemale assertions must pass unchanged, which shows the shared helpers did not shift their results.

@@ -4,7 +4,8 @@
  * pick the stored callings whose Id matches one of them. PEC, WardCouncil and AllAuxilliaries each
  * append the next smaller group, so each level contains the ones below it. The user queries take
  * the first stored calling whose IndividualId equals the user's Id and compare its position Id
- * with a group. Until GetAll(unitNumber) has filled the store, every query sees no callings.
+ * with a group; GetOrganization compares a calling the caller hands in instead, when it gets one.
+ * Until GetAll(unitNumber) has filled the store, every query sees no callings.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +182,20 @@
         /// </summary>
         public static bool IsUserMemberOfOrganization(User user, List<Calling> organization)
         {
-            var userCalling = CallingsDAL.GetAll().Where(c => c.IndividualId.Equals(user.Id)).FirstOrDefault();
+            return IsCallingMemberOfOrganization(FirstCallingOf(user), organization);
+        }
+
+        /// <summary>
+        /// Membership of a given calling, decided by position the same way: true when the
+        /// organization list has a calling with the same Id. A null calling gets false, and the
+        /// store is not read.
+        /// </summary>
+        public static bool IsCallingMemberOfOrganization(Calling calling, List<Calling> organization)
+        {
             Calling callingInOrganization = null;
-            if (userCalling != null)
-            {
-                callingInOrganization = organization.Where(c => c.Id.Equals(userCalling.Id)).FirstOrDefault();
+            if (calling != null)
+            {
+                callingInOrganization = organization.Where(c => c.Id.Equals(calling.Id)).FirstOrDefault();
             }
 
             return callingInOrganization != null;
@@ -206,15 +216,7 @@
             };
             List<Calling> femaleCalling = CallingsDAL.Get(auxIds);
 
-            var userCalling = CallingsDAL.GetAll().Where(c => c.IndividualId.Equals(user.Id)).FirstOrDefault();
-            Calling organization = null;
-
-            if (userCalling != null)
-            {
-                organization = femaleCalling.Where(c => c.Id.Equals(userCalling.Id)).FirstOrDefault();
-            }
-
-            return organization != null;
+            return IsCallingMemberOfOrganization(FirstCallingOf(user), femaleCalling);
         }
 
         /// <summary>
@@ -249,51 +251,73 @@
         }
 
         /// <summary>
+        /// Names the organization of the given calling, or of the user's first calling when no
+        /// calling is given. A caller that already holds one of a user's several callings thus
+        /// gets that calling's organization instead of the first stored one.
+        /// </summary>
+        public static string GetOrganization(User user, Calling calling)
+        {
+            return GetOrganization(calling ?? FirstCallingOf(user));
+        }
+
+        /// <summary>
         /// Tests the groups in the written order and returns the first name that matches, or
-        /// "Unknown". These nine groups share no position, so the user's calling can match at most
-        /// one of them. Each test reads the store twice: once for the group and once for the user's
-        /// calling.
-        /// </summary>
-        public static string GetOrganization(User user, Calling calling)
+        /// "Unknown", also for a null calling. These nine groups share no position, so a calling
+        /// can match at most one of them. Each test reads the store once, for the group.
+        /// </summary>
+        public static string GetOrganization(Calling calling)
         {
             string org = "Unknown";
-            if (IsUserMemberOfOrganization(user, Bishopric()))
+            if (calling == null)
+            {
+                // No calling to classify, so no group is read.
+                return org;
+            }
+
+            if (IsCallingMemberOfOrganization(calling, Bishopric()))
             {
                 org = "Bishopric";
             }
-            else if (IsUserMemberOfOrganization(user, HighPriestsGroup()))
+            else if (IsCallingMemberOfOrganization(calling, HighPriestsGroup()))
             {
                 org = "High Priests";
             }
-            else if (IsUserMemberOfOrganization(user, EldersQuorum()))
+            else if (IsCallingMemberOfOrganization(calling, EldersQuorum()))
             {
                 org = "Elders Quorum";
             }
-            else if (IsUserMemberOfOrganization(user, ReliefSociety()))
+            else if (IsCallingMemberOfOrganization(calling, ReliefSociety()))
             {
                 org = "Relief Society";
             }
-            else if (IsUserMemberOfOrganization(user, Primary()))
+            else if (IsCallingMemberOfOrganization(calling, Primary()))
             {
                 org = "Primary";
             }
-            else if (IsUserMemberOfOrganization(user, YoungWomen()))
+            else if (IsCallingMemberOfOrganization(calling, YoungWomen()))
             {
                 org = "Young Women";
             }
-            else if (IsUserMemberOfOrganization(user, YoungMen()))
+            else if (IsCallingMemberOfOrganization(calling, YoungMen()))
             {
                 org = "Young Men";
             }
-            else if (IsUserMemberOfOrganization(user, SundaySchool()))
+            else if (IsCallingMemberOfOrganization(calling, SundaySchool()))
             {
                 org = "Sunday School";
             }
-            else if (IsUserMemberOfOrganization(user, WardMissionary()))
+            else if (IsCallingMemberOfOrganization(calling, WardMissionary()))
             {
                 org = "Ward Missionary";
             }
             return org;
+        }
+
+        // The lookup the user queries share: the first stored calling whose IndividualId equals
+        // the user's Id, or null when there is none.
+        private static Calling FirstCallingOf(User user)
+        {
+            return CallingsDAL.GetAll().Where(c => c.IndividualId.Equals(user.Id)).FirstOrDefault();
         }
     }
 }
